If neither the `DictionaryDbSettings` nor the `DbSettings` configuration section supplies a connection string, registering the dictionary database still succeeds. The problem only shows up later, when the first `DictionarySqlDbContext` is resolved. At that point it is either a bare NullReferenceException from inside the pool's options callback or a SQL Server error about an empty connection string. Neither says which setting is missing.

Registration should fail straight away with a clear error when no usable connection string is configured. The error should name both sections that were checked and say whether each one was missing or present but empty. A misconfigured deployment then fails at startup with an actionable message.

`RegisterDictionaryDbComponents` reads `DictionaryDbSettings` and falls back to `DbSettings` when the first result is null or its `ConnectionString` is blank. It then passes `x => x.UseSqlServer(dbSettings!.ConnectionString)` to `AddDbContextPool` without checking the fallback result. The existing comment admits that `dbSettings` can be null there and that the failure appears only when a context is first resolved. The null-forgiving operator silences the compiler and nothing else.

If both sections are absent, both `Get<DictionaryDbSettings>()` calls return null. Registration completes, and the first scope that asks for a repository hits a NullReferenceException inside the lambda. The stack trace points into EF Core's pool setup, not at configuration. If `DbSettings` binds but its connection string is blank, the empty string goes straight to `UseSqlServer` and fails somewhere deep in SQL Server setup. Either way the operator has to work out the cause alone.

The fix is to check once more after the fallback, using the same condition the code already uses to decide on falling back: `dbSettings == null || string.IsNullOrWhiteSpace(dbSettings.ConnectionString)`. If that is still true, I throw an `InvalidOperationException` during registration. If it passes, I copy the connection string into a local and capture that in the lambda, which removes the `!`.

I considered keeping the deferred failure and only throwing a nicer exception inside the lambda. That would still fail late, in whatever request happens to resolve the first context, and the comment already treats the late failure as a wart. Failing at registration is better for startup code. Because the entry point calls `RegisterDictionaryDbComponents` before any repositories, a missing setting stops the app during service setup.

The message should say more than "connection string missing". For each of the two sections it reports whether the section does not exist or exists without a usable `ConnectionString`. `IConfigurationSection.Exists()` comes from `Microsoft.Extensions.Configuration`, which the file already imports. I put the message building in a small private helper so the registration method stays readable. The section names appear both in the reads and in the message, so I lift them into private constants and the two can never drift apart. The message ends by naming the exact keys to set: `DictionaryDbSettings:ConnectionString` or `DbSettings:ConnectionString`.

Two examples. With neither section configured, the current code registers without complaint and throws a NullReferenceException on first resolution. The new code throws at registration with "No SQL Server connection string is configured for the dictionary database. Checked 'DictionaryDbSettings' (missing) and 'DbSettings' (missing). Set 'DictionaryDbSettings:ConnectionString' or 'DbSettings:ConnectionString'." Now suppose `DictionaryDbSettings:ConnectionString` is whitespace and `DbSettings` is absent. Today the fallback returns null and the run ends in the same NullReferenceException. The new message reports `DictionaryDbSettings` as present but without a usable ConnectionString, and `DbSettings` as missing. If either section holds a real connection string, nothing changes: the same pool with size 1024 is registered with the same string.

The visible change for callers is that a host with no usable dictionary connection string now throws from the registration call instead of at first use. That includes the FaQs and timezone helpers, since they call `RegisterDictionaryDbComponents` too. Code that registers these services without ever resolving a context, such as a test host that only checks wiring, now needs a connection string configured. This is intended, and no other callers of these extension methods turned up. The repeated calls from the entry point fail on the first one, so only one exception surfaces. The method summary and the comment above `AddDbContextPool` describe when failures happen, so both need updating to match.

A test should build an `IConfiguration` from an in-memory collection with no sections and assert that `RegisterDictionaryDbComponents` throws `InvalidOperationException` and that the message contains both section names. A second case should set only `DbSettings:ConnectionString` to a valid value and assert that registration succeeds. A third should leave `DictionaryDbSettings` present but blank and check that the message reports it as present, not missing.

@@ -7,6 +7,8 @@
  * RegisterCacheComponents again from the timezone one. Each of those helpers can therefore be
  * called on its own and still register the context and cache it relies on. Every repository is
  * scoped, so each DI scope gets its own instance sharing that scope's context.
+ * RegisterDictionaryDbComponents checks the connection string as soon as it runs and throws an
+ * InvalidOperationException naming both configuration sections when neither supplies one.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Configuration;
@@ -33,6 +35,9 @@
 
 public static class DictionaryServiceCollectionExtensions
 {
+    private const string DictionaryDbSettingsSection = "DictionaryDbSettings";
+    private const string SharedDbSettingsSection = "DbSettings";
+
     /// <summary>
     /// Returns the same collection so calls can be chained. Cache and business services are
     /// registered first, then the context, then the repositories that consume them.
@@ -82,24 +87,32 @@
     }
 
     /// <summary>
-    /// Connection settings come from configuration at registration time, but the UseSqlServer
-    /// lambda only runs when the pool builds its first context.
+    /// Connection settings come from configuration at registration time and are checked right
+    /// away: an <see cref="InvalidOperationException"/> is thrown here when no usable connection
+    /// string is found, instead of failing when the pool builds its first context.
     /// </summary>
     public static IServiceCollection RegisterDictionaryDbComponents(
         this IServiceCollection services, IConfiguration configuration)
     {
-        var dbSettings = configuration.GetSection("DictionaryDbSettings").Get<DictionaryDbSettings>();
+        var dbSettings = configuration.GetSection(DictionaryDbSettingsSection).Get<DictionaryDbSettings>();
         // Falls back to the shared DbSettings section when the dictionary-specific section is
         // absent or its connection string is blank.
         if (dbSettings == null || string.IsNullOrWhiteSpace(dbSettings.ConnectionString))
         {
-            dbSettings = configuration.GetSection("DbSettings").Get<DictionaryDbSettings>();
+            dbSettings = configuration.GetSection(SharedDbSettingsSection).Get<DictionaryDbSettings>();
         }
 
-        // If neither section yields settings, dbSettings is null here, and the failure appears
-        // when a context is first resolved, not during registration. The pool keeps at most 1024
-        // reusable context instances.
-        services.AddDbContextPool<DictionarySqlDbContext>(x => x.UseSqlServer(dbSettings!.ConnectionString)
+        // Neither section yields a usable connection string: fail during registration with a
+        // message that says which sections were checked and what was found in each.
+        if (dbSettings == null || string.IsNullOrWhiteSpace(dbSettings.ConnectionString))
+        {
+            throw CreateMissingConnectionStringException(configuration);
+        }
+
+        var connectionString = dbSettings.ConnectionString;
+
+        // The pool keeps at most 1024 reusable context instances.
+        services.AddDbContextPool<DictionarySqlDbContext>(x => x.UseSqlServer(connectionString)
             , poolSize: 1024);
 
         return services;
@@ -140,4 +153,20 @@
         services.AddScoped<ISysParamService, SysParamService>();
         return services;
     }
+
+    private static InvalidOperationException CreateMissingConnectionStringException(IConfiguration configuration)
+    {
+        return new InvalidOperationException(
+            "No SQL Server connection string is configured for the dictionary database. " +
+            $"Checked {DescribeSettingsSection(configuration, DictionaryDbSettingsSection)} and " +
+            $"{DescribeSettingsSection(configuration, SharedDbSettingsSection)}. " +
+            $"Set '{DictionaryDbSettingsSection}:ConnectionString' or '{SharedDbSettingsSection}:ConnectionString'.");
+    }
+
+    private static string DescribeSettingsSection(IConfiguration configuration, string sectionName)
+    {
+        return configuration.GetSection(sectionName).Exists()
+            ? $"'{sectionName}' (present, but has no usable ConnectionString)"
+            : $"'{sectionName}' (missing)";
+    }
 }
